The portal settings contract offers a separate address getter for each automation page of a web alias: the plain automation page, status, monitor and matrix. Code that holds the wanted page as a value, such as a menu choice or a saved preference, has to write its own branching to reach the right getter, and each such place can drift. Let callers ask for an alias's automation address by naming the page as a value. Existing getters and existing implementations of the contract must keep working unchanged, and a page value that does not exist must fail clearly.

The contract answers the question of where an automation page lives through the method name alone. GetPortalAutomationUri(String webAlias) gives the plain page for an alias, and the status, monitor and matrix pages each have a getter of their own that takes the same single alias. That reads well when the page is known as the code is written. It is awkward when the page is only known at run time, because a method name cannot be held in a variable or put in a list without wrapping it in a delegate.

The need follows from that shape. Anything that renders a row of tabs for one alias, or returns a user to the page last chosen, has to map its own notion of a page onto these getters. Two such mappings can disagree, and a mistake in one is quiet, since every getter takes a string and returns a Uri and the compiler is content with any of them. The contract is the natural home for the mapping, because it already owns the set of addresses.

I want a small enum, PortalAutomationView, with Overview, Status, Monitor and Matrix, and one method, GetPortalAutomationViewUri, that takes the alias and a view. The obvious place for the method is the interface itself, but a new interface member obliges every implementing class to supply it, and there is probably at least one such class, since ConfigFactory.CreatePortalConfig returns an IPortalConfig. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both problems: it needs only the public getters, and any implementation gets it as it stands.

I also prefer a distinct method name to another overload of GetPortalAutomationUri. That name already has a form taking an alias and a Guid job id, and an instance method always wins over an extension when both could apply. A separate name keeps the call site clear about which one is meant. The cost is one more name to discover, so a remark on the plain alias getter points to it, and the opening comment of the file mentions it too.

Take the alias "main" and a caller that holds the choice "monitor". Under the present lines the caller must branch and call GetPortalAutomationMonitorUri("main") itself. Under the new lines it calls GetPortalAutomationViewUri("main", PortalAutomationView.Monitor) and receives exactly what that getter returns, because the method delegates and builds no address of its own. With PortalAutomationView.Overview the result is that of GetPortalAutomationUri("main"). Overview is also the enum's zero value, so an unset view leads to the plain page, which seems the least surprising choice.

An enum variable can hold a number that has no name, for instance (PortalAutomationView)7 after a careless cast from stored data. Falling back to the plain page would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The alias is handed on untouched, so whatever an implementation does today with an empty or odd alias still applies.

The admin action server getter stays out of the enum. Its name suggests an endpoint that receives actions and not a page someone would pick from a menu, and offering it beside the others would invite a link to the wrong kind of address. The enum's comment says it is still called directly. If it turns out to be a page after all, a further value can be appended without disturbing the existing ones.

Callers that get their settings from CreatePortalConfig or walk the sequence from WebUtils.GetPortalProjects are unaffected, as both still deal in the same interface with the same members. A test should use a stub whose four getters return four different addresses, and check that each view yields the matching one and that the alias arrives unchanged. One more case should pass an undefined value such as 7 and expect the exception with "view" as its parameter name. The distinct addresses matter, since a stub returning the same Uri everywhere would let a swapped pair of branches through.

@@ -3,12 +3,25 @@
  * bug-tracker, statistic server, shortcut menu and external link entries. Its Uri getters build
  * portal addresses, and their overloads narrow from the portal root down to an automation web
  * alias, a job id or a server host. GetPortalUlogUri takes an errorsOnly flag that defaults to
- * false.
+ * false. GetPortalAutomationViewUri returns one of the per-alias automation addresses, chosen by
+ * a PortalAutomationView value.
  */
 namespace LORVIVIO.Configuration.Portal
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Automation pages that can be chosen for a web alias. The address from
+    /// GetPortalAutomationAdminActionServerUri has no value here and is still requested directly.
+    /// </summary>
+    public enum PortalAutomationView
+    {
+        Overview,
+        Status,
+        Monitor,
+        Matrix
+    } // PortalAutomationView
 
     /// <summary>
     /// 
@@ -51,6 +64,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// When the page is only known at run time, use GetPortalAutomationViewUri.
+        /// </remarks>
         Uri GetPortalAutomationUri(String webAlias);
 
         /// <summary>
@@ -113,4 +129,31 @@
         /// </summary>
         Uri GetPortalUlogDownloadUri(String serverHost, Guid jobId);
     } // IPortalConfig
+
+    /// <summary>
+    /// Kept outside IPortalConfig so that its implementations need no new member.
+    /// </summary>
+    public static class PortalAutomationViewExtensions
+    {
+        /// <summary>
+        /// Returns the address that the getter for the given view returns for the web alias.
+        /// Throws ArgumentOutOfRangeException if the view is not a defined value.
+        /// </summary>
+        public static Uri GetPortalAutomationViewUri(this IPortalConfig portalConfig, String webAlias, PortalAutomationView view)
+        {
+            switch (view)
+            {
+                case PortalAutomationView.Overview:
+                    return portalConfig.GetPortalAutomationUri(webAlias);
+                case PortalAutomationView.Status:
+                    return portalConfig.GetPortalAutomationStatusUri(webAlias);
+                case PortalAutomationView.Monitor:
+                    return portalConfig.GetPortalAutomationMonitorUri(webAlias);
+                case PortalAutomationView.Matrix:
+                    return portalConfig.GetPortalAutomationMatrixUri(webAlias);
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "Unknown automation view.");
+            }
+        }
+    } // PortalAutomationViewExtensions
 } // LORVIVIO.Configuration
